Insert and Update fail as soon as one of the supplied values is null. A caller who wants to store an empty cell, for example a Settings row without a SettingValue or a Description that is cleared, gets a SqlException about a parameter that was "not supplied", and nothing is written. Values read back through Select arrive as DBNull.Value, so they should also be accepted when passed back in. Both methods should write SQL NULL into the column in these cases. Everything else should stay the same: the same statements, the same parameter names and the same row counts.

Insert and Update both build a text command from a dictionary of column names and values. Each value is bound with `cmd.Parameters.AddWithValue("@" + key, value)`. Insert also writes a VALUES list of `@key` placeholders, and Update writes `key = @key` pairs. That is correct for real values. It breaks when a value is null.

The cause is how SqlClient treats a parameter whose Value is a C# null. It does not send NULL. It leaves the parameter out of the request. The statement text still mentions `@SettingValue`, so SQL Server rejects the batch and says the parameterized query expects that parameter and it was not supplied. For a text command there is no case where this is what the caller wants. A null in the dictionary can only mean "store NULL in this column". Today it makes the whole Insert or Update throw.

Here is an example. Call `Insert("Settings", { SettingKey = "Farbe", SettingValue = null })`. The code builds `INSERT INTO Settings (SettingKey, SettingValue) VALUES (@SettingKey, @SettingValue)`, binds @SettingKey to "Farbe" and binds @SettingValue to null. The server then reports that @SettingValue is missing. Under the new code the same call builds `INSERT INTO Settings (SettingKey, SettingValue) VALUES (@SettingKey, NULL)` with one parameter, and it returns 1. In the same way, `Update("Settings", { SettingValue = null }, "Id = 1")` becomes `UPDATE Settings SET SettingValue = NULL WHERE Id = 1` and no longer throws.

DBNull.Value belongs to the same case. Select and ExecuteQuery put `reader.GetValue(i)` into each row, so a NULL column comes back as DBNull.Value. A caller who reads a row, changes one field and passes the dictionary to Update sends those DBNull values back. AddWithValue usually accepts DBNull. But then the parameter carries a type that SqlClient has to infer without a real value, and that can probably clash with columns such as binary ones. It is simpler and safer to treat null and DBNull the same way and write the NULL keyword.

The code suggests two ways to fix this. The obvious one is to swap null for DBNull.Value just before AddWithValue. That would work for most columns. It still sends a typed parameter for a value that has no type, and it leaves the DBNull typing question open. I prefer the other way. For an empty value I write the literal NULL into the statement and create no parameter at all. The SQL that reaches the server is then exactly what the caller means, and no parameter exists that might be missing or mistyped.

Insert and Update need the same decision, so I put it in one small private static helper next to Update. It takes the command, the column name and the value. It returns the text for the statement, either "NULL" or the parameter name. It adds the parameter to the command only when it returns a parameter name. That keeps the naming rule `"@" + key` in one place, and it is the same rule both methods use today. So for non-null values the statements and parameter names stay exactly as they are. Being private, the helper adds nothing callers can see.

In Insert this changes the shape of the code a little. Today the placeholder list comes from `values.Keys.Select(...)` before any parameter exists, and the parameters are added in a second loop after CommandText is set. Now the placeholder text depends on the value, so I walk the dictionary once. In that loop I collect one expression per entry and join them with ", " into `paramsText`, and then set CommandText. The column list still comes from `values.Keys`. A Dictionary enumerates its keys and its pairs in the same order, so field names and expressions stay aligned.

In Update the loop already walks the pairs and builds `setStrings`. The three lines that name, bind and format each pair become one call to the helper inside the `key = ...` string. The command text, the WHERE handling and the returned row count are unchanged.

I leave ExecuteProcedure alone on purpose. For a stored procedure, an input parameter with a null Value is not sent, and the procedure then uses its declared default. Callers may depend on that, and converting nulls there would change which values procedures see. The parameters there are also the caller's own SqlParameter objects, and I would rather not change them.

Some edge cases. If every value in the dictionary is null, the command simply has no parameters, and that is valid. A column declared NOT NULL still rejects the insert. The error is now a constraint violation from the server, which is the honest answer, and not a misleading message about a missing parameter. Values that are not null keep going through AddWithValue exactly as before, so type inference for strings, numbers, booleans and dates does not change. The calls the program already makes all pass non-null values, such as `{ "SettingKey", "Sprache" }, { "IsSystemSetting", true }` or `{ "SettingValue", "Blau" }`. They produce the same statements and the same affected-row counts as today.

The XML comments on the `values` parameter of Insert and Update should now say that null and DBNull.Value are stored as SQL NULL. Then a reader of the API knows this is supported and does not work around it. The helper gets its own summary, which explains why it creates no parameter for empty values.

A test should pin down the behaviour against the Settings table. Insert a row with SettingValue set to null, read it back with Select, and check that the column arrives as DBNull.Value. Pass that DBNull value back through Update and expect a count of 1. Update SettingValue to null for rows matching `Id > 0` and check that the returned count equals the number of rows. One more test should insert a row with a real value right after a null insert, to show that ordinary parameters still bind under their usual names.

@@ -27,7 +27,7 @@
         /// Fügt einen Datensatz in eine Tabelle ein.
         /// </summary>
         /// <param name="table">Der Tabellenname.</param>
-        /// <param name="values">Die Werte, die eingefügt werden sollen.</param>
+        /// <param name="values">Die Werte, die eingefügt werden sollen. null und DBNull.Value werden als SQL-NULL gespeichert.</param>
         /// <returns>Die Anzahl der betroffenen Zeilen.</returns>
         public int Insert(string table, Dictionary<string, object> values)
         {
@@ -39,12 +39,13 @@
                     cmd.Connection = conn;
                     cmd.CommandType = CommandType.Text;
                     string fields = string.Join(", ", values.Keys);
-                    string paramsText = string.Join(", ", values.Keys.Select(key => "@" + key));
+                    var paramsList = new List<string>();
+                    foreach (var item in values)
+                    {
+                        paramsList.Add(WertAusdruck(cmd, item.Key, item.Value));
+                    }
+                    string paramsText = string.Join(", ", paramsList);
                     cmd.CommandText = $"INSERT INTO {table} ({fields}) VALUES ({paramsText})";
-                    foreach (var item in values)
-                    {
-                        cmd.Parameters.AddWithValue("@" + item.Key, item.Value);
-                    }
                     conn.Open();
                     rowAffected = cmd.ExecuteNonQuery();
                     conn.Close();
@@ -207,7 +208,7 @@
         /// Aktualisiert Datensätze in einer Tabelle.
         /// </summary>
         /// <param name="table">Der Tabellenname.</param>
-        /// <param name="values">Die zu aktualisierenden Werte.</param>
+        /// <param name="values">Die zu aktualisierenden Werte. null und DBNull.Value werden als SQL-NULL gespeichert.</param>
         /// <param name="whereClause">Die WHERE-Klausel, die verwendet werden soll.</param>
         /// <returns>Die Anzahl der betroffenen Zeilen.</returns>
         public int Update(string table, Dictionary<string, object> values, string whereClause)
@@ -222,9 +223,7 @@
                     var setStrings = new List<string>();
                     foreach (var item in values)
                     {
-                        string pname = "@" + item.Key;
-                        cmd.Parameters.AddWithValue(pname, item.Value);
-                        setStrings.Add(item.Key + " = " + pname);
+                        setStrings.Add(item.Key + " = " + WertAusdruck(cmd, item.Key, item.Value));
                     }
                     cmd.CommandText = "UPDATE " + table + " SET " + string.Join(", ", setStrings) + " WHERE " + whereClause;
                     conn.Open();
@@ -233,6 +232,26 @@
                 }
             }
             return rowAffected;
+        }
+
+        /// <summary>
+        /// Liefert den SQL-Ausdruck für einen Spaltenwert und legt bei Bedarf den Parameter am Befehl an.
+        /// Für null und DBNull.Value wird NULL zurückgegeben und kein Parameter angelegt,
+        /// da ein Parameter mit dem Wert null nicht an den Server übertragen wird.
+        /// </summary>
+        /// <param name="cmd">Der Befehl, an dem der Parameter angelegt wird.</param>
+        /// <param name="spalte">Der Spaltenname, aus dem der Parametername gebildet wird.</param>
+        /// <param name="wert">Der Wert der Spalte.</param>
+        /// <returns>"NULL" oder der Name des angelegten Parameters.</returns>
+        private static string WertAusdruck(SqlCommand cmd, string spalte, object wert)
+        {
+            if (wert == null || wert is DBNull)
+            {
+                return "NULL";
+            }
+            string pname = "@" + spalte;
+            cmd.Parameters.AddWithValue(pname, wert);
+            return pname;
         }
 
         /// <summary>
